When a compile fails, the status bar names a line and the selection moves to the error in the code or logic editor, but the editor itself does not scroll there. In a long program the user still has to hunt for the line by its number. After a failed compile, for every controller type that reports an error position, the place of the error should be on screen. What gets selected should stay as it is now, and keyboard focus should not move. An error position outside the current text should lead to the nearest place that exists.

After a failed compile the code already knows where the error is and already moves the selection there. What it never does is ask the editor to show that place. Every branch that handles an error position either assigns `Selection` or sets `SelectionStart` and `SelectionLength`, and then stops. As I know this editor control, assigning a selection only changes the selected range and repaints; it does not scroll. So the caret lands on the right line while the user keeps looking at whatever was on screen before.

There are six such spots across three compile paths. The ET02 path puts an empty range on the failing line of the code editor. The ET13 path does the same for code errors and selects a whole line for logic errors. The ETXX path has one case per `CompilerArea` value: a caret for `CalbedorCode`, a text match for `LogicCode`, and a full line for `LogicCode_BlinkLine`. All six need the same last step, or the behaviour depends on which controller is chosen.

The control has `DoSelectionVisible`, which scrolls to the current selection and, as far as I know, also unfolds a collapsed block that hides it. The smallest step would be to call it after each assignment. That is enough where the position comes from a search in the live text. It is not safe where the position is a line index handed over by the compiler, because scrolling has to look that line up, and an index past the end then probably becomes an exception instead of a harmless odd selection.

Indexes past the end are not far-fetched here. The ET13 logic branch builds its range from column 0 of the failing line to column 0 of the next one. When the failing line is the last one, the next one does not exist. Take a logic text of 10 lines with the error at index 9: the present range runs from (0, 9) to (0, 10), and there is no line 10. Adding only a scroll call there would turn an error on the last line into a crash.

A stale or shifted index is the other source. On the ET02 path the message and the caret both come from `LastCompiledLine`, and the result is delivered through a posted callback, so the text can be shorter by then than the one the index was made for. In the `LogicCode_BlinkLine` case the present code reads `Lines.ToArray()[Compiler.ErorStrNum]` directly, which already throws if the text has shrunk below that index.

So I want one private method that takes an editor, a start and an end, pulls both places back into the existing text, assigns the selection and scrolls. I call it `ShowErrorRange`, with a small static companion, `ClampToText`, for a single place. Passing two places instead of a line number lets each caller keep the kind of selection it makes today: a bare caret in the code editor, a full line in the logic editor.

I did consider a simpler method that takes just a line and always selects all of it. It would make the six spots more uniform, but it changes what happens next in the code editor. Today the caret goes there without selecting text, and a comment on the ET02 path says so on purpose. With a whole line selected, the first key the user presses would replace the faulty line instead of editing it. Keeping the caret is the better behaviour.

The clamping rules are short. A negative line becomes the very start of the text. A line beyond the last one becomes the end of the last line. Otherwise the line stands and the column is limited to that line's length. In the ET13 example the start stays at (0, 9) and the end becomes the end of line 9, so the whole last line is selected, which is exactly what the branch intends. For any earlier logic line, say index 4 of 10, the range is still (0, 4) to (0, 5), the same as now.

The column limit also simplifies the `LogicCode_BlinkLine` case. It currently fetches the line only to learn its length for the end place. I can pass `int.MaxValue` as the end column and let the clamp turn it into the real length. With `ErorStrNum` equal to 3 and a line of 20 characters, both the present and the new code select from (0, 3) to (20, 3). With `ErorStrNum` equal to 30 in a 12-line text, the present code throws, while the new code puts the caret at the end of the line with index 11.

The `CalbedorCode` case subtracts one from `ErorStrNum`, since that value is one-based there. A value of 3 gives index 2 today and still does. A value of 0 gives index -1, which now resolves to the first character of the text. I keep the subtraction at the call site, because the two ETXX cases count differently and a shared method should not have to know about that.

The `LogicCode` case stays on `SelectionStart` and `SelectionLength`. It finds its position by searching the current logic text, so the start lies inside the text and only the scroll call is missing. I leave the search itself alone, including the way it takes the first match. Choosing a better match among several would be a different question from making the match visible.

An editor with no lines at all needs its own answer, because there is no valid place to select or scroll to. In that case the method returns without touching the selection, and the status text still tells the user that the compile failed. I check the line count of the editor handed in, so the rule covers the code and logic editors alike.

Focus is the one tempting extra I leave out. Moving the keyboard to the editor would make the caret blink at once, but the ET02 and ETXX results arrive from posted callbacks, some time after the click, and the user may be typing elsewhere by then. The project browser also starts compiles through `buttonCompile_Click`, so the request does not always come from the editor. Scrolling is helpful in all those situations; taking the keyboard is not. Whether the logic editor can sit on a hidden tab at that moment still has to be checked, and scrolling alone would not bring a tab forward.

A test should pin down the clamp first, since it is plain arithmetic on an editor with known text: a place inside the text is unchanged, a negative line gives (0, 0), a line past the end gives the end of the last line, and an oversized column gives the line length. By hand, I would fail a compile near the bottom of a long program for each controller type, with the view at the top, and see the line come on screen. An ET13 logic error on the very last line deserves its own check, as it is the case where a plain scroll call would go wrong.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Chooses a compile path from ControllerKey and disables the compile button first. Each of
         /// the three `if` blocks tests a different key, so at most one of them runs. Each path
-        /// re-enables the button once its result has been shown.
+        /// re-enables the button once its result has been shown. A failed compile also scrolls the
+        /// editor that holds the error to the place of the error.
         /// </summary>
         public void buttonCompile_Click(object sender, EventArgs e)
         {
@@ -110,9 +111,9 @@
                                 // "стр. 5".
                                 ProgramStatusLabel.Text = Compiler.lastError + " - стр. " + (Compiler.LastCompiledLine.line + 1);
                                 // An empty range at column 0 of the failing line places the caret
-                                // there without selecting text.
+                                // there without selecting text, and the editor scrolls to it.
                                 FastColoredTextBoxNS.Place s = new FastColoredTextBoxNS.Place(0, Compiler.LastCompiledLine.line);
-                                CalbedorCodeTextBox.Selection = new FastColoredTextBoxNS.Range(CalbedorCodeTextBox, s, s);
+                                ShowErrorRange(CalbedorCodeTextBox, s, s);
 
                                 break;
                         }
@@ -195,15 +196,18 @@
 
                         // isLogic tells which editor holds the failing line. For logic code the
                         // range runs from column 0 of that line to column 0 of the next, which
-                        // selects the whole line.
+                        // selects the whole line. The last line has no next one, so there
+                        // ShowErrorRange ends the range at the end of the text.
                         if (!Compiler.LastCompiledLine.isLogic)
                         {
                             FastColoredTextBoxNS.Place s = new FastColoredTextBoxNS.Place(0, Compiler.LastCompiledLine.line);
-                            CalbedorCodeTextBox.Selection = new FastColoredTextBoxNS.Range(CalbedorCodeTextBox, s, s);
+                            ShowErrorRange(CalbedorCodeTextBox, s, s);
                         }
                         else
                         {
-                            LogicCodeTextBox.Selection = new FastColoredTextBoxNS.Range(LogicCodeTextBox, 0, Compiler.LastCompiledLine.line, 0, Compiler.LastCompiledLine.line + 1);
+                            FastColoredTextBoxNS.Place lineStart = new FastColoredTextBoxNS.Place(0, Compiler.LastCompiledLine.line);
+                            FastColoredTextBoxNS.Place nextLineStart = new FastColoredTextBoxNS.Place(0, Compiler.LastCompiledLine.line + 1);
+                            ShowErrorRange(LogicCodeTextBox, lineStart, nextLineStart);
                         }
                     }));
                 }
@@ -270,7 +274,7 @@
                         {
                             case CompilerArea.CalbedorCode:
                                 FastColoredTextBoxNS.Place s = new FastColoredTextBoxNS.Place(0, Compiler.ErorStrNum - 1);
-                                CalbedorCodeTextBox.Selection = new FastColoredTextBoxNS.Range(CalbedorCodeTextBox, s, s);
+                                ShowErrorRange(CalbedorCodeTextBox, s, s);
                                 break;
 
                             case CompilerArea.LogicCode:
@@ -279,18 +283,18 @@
                                 // length of that text.
                                 LogicCodeTextBox.SelectionStart = LogicCodeTextBox.Lines.ToList().FindALlPosition(Compiler.LastErrorLine)[0];
                                 LogicCodeTextBox.SelectionLength = Compiler.LastErrorLine.Length;
+                                // The position comes from a search in the current text, so it only
+                                // has to be scrolled into view.
+                                LogicCodeTextBox.DoSelectionVisible();
                                 break;
 
                             case CompilerArea.LogicCode_BlinkLine:
 
-                                FastColoredTextBoxNS.Place st = new FastColoredTextBoxNS.Place();
-                                st.iChar = 0;
-                                st.iLine = Compiler.ErorStrNum;
-
-                                string param_line = LogicCodeTextBox.Lines.ToArray()[Compiler.ErorStrNum];
-                                FastColoredTextBoxNS.Place e = new FastColoredTextBoxNS.Place(param_line.Length, Compiler.ErorStrNum);
-
-                                LogicCodeTextBox.Selection = new FastColoredTextBoxNS.Range(LogicCodeTextBox, st, e);
+                                // ShowErrorRange cuts the end column down to the length of the
+                                // line.
+                                FastColoredTextBoxNS.Place lineStart = new FastColoredTextBoxNS.Place(0, Compiler.ErorStrNum);
+                                FastColoredTextBoxNS.Place lineEnd = new FastColoredTextBoxNS.Place(int.MaxValue, Compiler.ErorStrNum);
+                                ShowErrorRange(LogicCodeTextBox, lineStart, lineEnd);
                                 break;
                         }
 
@@ -301,6 +305,43 @@
                     }));
                 });
             }
+        }
+
+        /// <summary>
+        /// Selects the place of a compile error and scrolls the editor to it. Equal start and end
+        /// only move the caret. Focus is left where it is, because a result may arrive while the
+        /// user is typing somewhere else. Must be called on the UI thread.
+        /// </summary>
+        private void ShowErrorRange(FastColoredTextBoxNS.FastColoredTextBox editor, FastColoredTextBoxNS.Place start, FastColoredTextBoxNS.Place end)
+        {
+            // Without any lines there is no place to select or to scroll to.
+            if (editor.Lines.Count == 0)
+                return;
+
+            start = ClampToText(editor, start);
+            end = ClampToText(editor, end);
+
+            editor.Selection = new FastColoredTextBoxNS.Range(editor, start, end);
+            editor.DoSelectionVisible();
+        }
+
+        /// <summary>
+        /// Returns the nearest place that exists in the editor, which must have at least one line.
+        /// For example, in a text of 10 lines a place on line index 10 becomes the end of the line
+        /// with index 9.
+        /// </summary>
+        private static FastColoredTextBoxNS.Place ClampToText(FastColoredTextBoxNS.FastColoredTextBox editor, FastColoredTextBoxNS.Place place)
+        {
+            int lastLine = editor.Lines.Count - 1;
+
+            if (place.iLine < 0)
+                return new FastColoredTextBoxNS.Place(0, 0);
+
+            if (place.iLine > lastLine)
+                return new FastColoredTextBoxNS.Place(editor.Lines[lastLine].Length, lastLine);
+
+            int column = Math.Max(0, Math.Min(place.iChar, editor.Lines[place.iLine].Length));
+            return new FastColoredTextBoxNS.Place(column, place.iLine);
         }
 
         /// <summary>
